Exceptions passed to the logging helper mostly get lost. When one is handed to the message-and-parameters methods without a placeholder for it, the logged text never mentions it. When one is logged on its own, only a single level of the chain is written, so wrappers and deeper causes vanish. At every level, an exception argument the message does not already print should be followed by its own detail entry, same logger and level. Every exception report should cover the whole chain, aggregates included, outermost first, with each type. The caller's message line must stay as it is.

The message-and-parameters methods all do the same thing: fetch a named logger and pass message and parameters straight on. NLog fills the numbered placeholders and ignores arguments that no placeholder asks for. That is fine for a surplus number, but not for an exception, because the exception is usually the reason the line is being written at all.

Callers really do this. The MQTT code calls Error with a fixed Japanese sentence and the exception as the only argument, and the AOP attribute calls Error with "异常方法:{0}", a full name and then the exception. Both calls compile into the params overload, and in neither does the text have a slot for the exception. The log therefore says that something failed and not what.

The second half of the problem sits in LogFormat. It takes ex.Message and ex.StackTrace when there is no inner exception, and otherwise takes both from ex.InnerException. The outer message is dropped as soon as there is an inner one, and anything below the first inner exception is never looked at. The code's own comment admits as much. Fixing only the parameter methods would route more exceptions into a report that still throws half of them away, so the two belong together.

Take Error("接続ハンドラ登録でエラー:", ex), where ex is an InvalidOperationException with message "A" wrapping an IOException "B", which wraps a TimeoutException "C". Today the message text is just the sentence, with none of A, B or C. Passing the same ex to Error(Exception) gives a block with B and its stack trace, while A and C are missing. With the new code the sentence is logged exactly as before, and a second entry follows with A, then B under position 1, then C under position 1.1, each with its type and stack trace.

For the AOP shape, Error("异常方法:{0}", "Door.Open", ex), the first entry stays "异常方法:Door.Open". Argument 0 is a string, so it is passed over. Argument 1 is an exception and the message contains no {1}, so its block is written next.

I considered handing the exception to NLog as the event's own exception. Whether it then shows up depends on the layout in the NLog configuration, and that would still have to be checked for every target. This helper already chooses to put exception details into the message text through LogFormat, so staying with that makes the result independent of the layout.

I also considered gluing the block onto the caller's message to get one entry. The combined string would then be a template, and an exception message containing braces, such as a JSON fragment, could break the formatting of the whole line. Adding an extra numbered placeholder avoids that, but mixes badly with templates that use named ones. A separate entry logged without arguments has neither problem and leaves the caller's line untouched. The price is that another thread's entry can land between the two, which I accept.

Some calls may well print the exception on purpose, as in Warn("retry: {0}", ex). There the text already carries the exception's own string form, and a second report would be noise. So the block is written only if the message has no placeholder for that argument's position. The check reads the digits after an opening brace and compares the whole number, so {10} is not mistaken for {1}, and it accepts forms such as {0:x} or {0,5}. Doubled braces are skipped, because {{0}} is literal text and prints nothing from the arguments.

Named placeholders such as {error} are not matched to positions. In that case the exception may appear twice. I prefer that to guessing at the mapping and getting it wrong, since a repeated report costs a few lines and a missing one costs the diagnosis.

The parameter array can be null if somebody passes a bare null, so the new method returns early for it. It also returns early when the logger does not have the level enabled, which matters mainly for Debug: walking a chain and building stack trace text for an entry that is thrown away is wasted work. A null element simply fails the type test, so it behaves as it does now.

For the chain itself a small recursive method is the natural shape, because an AggregateException is a tree and not a list. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would lose the siblings, and failures coming out of tasks are probably where this shows up. Each nested exception gets a heading with its position: two failures in an aggregate are 1 and 2, and the cause of the second is 2.1. The outermost exception has no heading.

I keep the existing labels, including "发生异常的方法：" in front of the message, although the label does not describe its content well. People may be searching for it, and renaming it is not part of this need. The time line still opens the block and the dashes still close it. The only new line for an exception without an inner one is its type, which is worth having because messages are often vague or localised.

There are two LogFormat overloads with the same body apart from the AOP line. Teaching both to walk the chain would double the new logic, so the AOP one now writes its first line and then appends what the plain one returns. The order stays as it is: AOP line, time, details, separator. The notes at the top of the class and on the plain LogFormat have to follow, since they describe the single-level behaviour or name only one user.

A test should use an in-memory NLog target and pin a few things: the caller's line is identical with and without a trailing exception; a second entry appears at the same level on the same logger; no second entry appears when {0} already prints the exception; one does appear for {{0}} and for {10} with the exception at position 1. For the report it should check that three nested levels come out outermost first, and that both members of an aggregate are present. An exception message containing braces is worth one case too, because it guards the decision to keep the block out of the template.

@@ -2,8 +2,10 @@
  * Static logging facade. Write appends timestamped lines to a daily text file in a LOG folder
  * under the application base directory. The other methods send messages to named NLog loggers
  * ("Track", "SqlInfo", "AopInfo", "Info", "Error") at fixed levels, and the NLog configuration
- * decides where each one ends up. The exception overload logs the inner exception's message and
- * stack trace when there is one, otherwise those of the exception itself.
+ * decides where each one ends up. The exception overload logs the type, message and stack trace of
+ * the exception and of everything nested in it, outermost first. The overloads with parameters
+ * write the same report as a second entry for each exception among the parameters that the message
+ * has no placeholder for.
  */
 using System;
 using System.IO;
@@ -92,12 +94,14 @@
             Logger logger = NLog.LogManager.GetLogger("Info");
             // NLog fills placeholders from parameters; for example Debug("id {0}", 5) logs "id 5".
             logger.Debug(message, parameters);
+            LogExceptions(logger, NLog.LogLevel.Debug, message, parameters);
         }
 
         public static void Info(string message, params object[] parameters)
         {
             Logger logger = NLog.LogManager.GetLogger("Info");
             logger.Info(message, parameters);
+            LogExceptions(logger, NLog.LogLevel.Info, message, parameters);
         }
 
         /// <summary>
@@ -109,6 +113,7 @@
         {
             Logger logger = NLog.LogManager.GetLogger("Info");
             logger.Warn(message, parameters);
+            LogExceptions(logger, NLog.LogLevel.Warn, message, parameters);
         }
 
         /// <summary>
@@ -120,8 +125,13 @@
         {
             Logger logger = NLog.LogManager.GetLogger("Error");
             logger.Error(message, parameters);
-        }
-
+            LogExceptions(logger, NLog.LogLevel.Error, message, parameters);
+        }
+
+        /// <summary>
+        /// 错误日志(包含所有内部异常)
+        /// </summary>
+        /// <param name="ex"></param>
         public static void Error(Exception ex)
         {
             Logger logger = NLog.LogManager.GetLogger("Error");
@@ -133,7 +143,99 @@
             Logger logger = NLog.LogManager.GetLogger("Info");
             // Fatal messages go to the "Info" logger, not "Error".
             logger.Fatal(message, parameters);
-        }
+            LogExceptions(logger, NLog.LogLevel.Fatal, message, parameters);
+        }
+
+        #region 参数中的异常
+        /// <summary>
+        /// Logs a full report for each exception in parameters that message does not print itself.
+        /// The report is a separate entry, so the caller's line stays as it is and braces in an
+        /// exception message are never read as placeholders.
+        /// </summary>
+        private static void LogExceptions(Logger logger, NLog.LogLevel level, string message, object[] parameters)
+        {
+            if (parameters == null || !logger.IsEnabled(level))
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var ex = parameters[i] as Exception;
+                if (ex != null && !HasPlaceholder(message, i))
+                {
+                    logger.Log(level, LogFormat(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether message has a numbered placeholder for the parameter at index, such as {0}
+        /// or {0:x}. Named placeholders are not matched.
+        /// </summary>
+        private static bool HasPlaceholder(string message, int index)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+            string number = index.ToString();
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (message[i] != '{')
+                {
+                    continue;
+                }
+                // A doubled brace is literal text, not the start of a placeholder.
+                if (i + 1 < message.Length && message[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int end = i + 1;
+                while (end < message.Length && char.IsDigit(message[end]))
+                {
+                    end++;
+                }
+                if (end < message.Length && message.Substring(i + 1, end - i - 1) == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region 异常链
+        /// <summary>
+        /// Appends ex and then everything nested in it. position is empty for the outermost
+        /// exception; nested ones are numbered "1", "1.1" and so on.
+        /// </summary>
+        private static void AppendException(StringBuilder strBuilder, Exception ex, string position)
+        {
+            if (position.Length > 0)
+            {
+                strBuilder.AppendLine("内部异常 " + position);
+            }
+            strBuilder.AppendLine("异常类型：" + ex.GetType().FullName);
+            strBuilder.AppendLine("发生异常的方法：" + ex.Message);
+            strBuilder.AppendLine("堆栈跟踪：" + ex.StackTrace);
+
+            string prefix = position.Length > 0 ? position + "." : string.Empty;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so all of them are visited here.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendException(strBuilder, aggregate.InnerExceptions[i], prefix + (i + 1));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(strBuilder, ex.InnerException, prefix + "1");
+            }
+        }
+        #endregion
 
         #region 错误详细信息(含Aop方法)
 
@@ -144,59 +246,29 @@
         /// </summary>
         private static string LogFormat(string aop, Exception ex)
         {
-            string short_string = string.Empty;
-            string stackTrace_string = string.Empty;
             StringBuilder strBuilder = new StringBuilder();
             if (!aop.IsEmpty())
             {
                 strBuilder.AppendLine("AOP方法:" + aop);
             }
+            strBuilder.Append(LogFormat(ex));
+            return strBuilder.ToString();
+        }
+        #endregion
+
+        #region 错误详细信息(不含Aop方法)
+        /// <summary>
+        /// Used wherever an exception is reported; it returns a multi-line block that covers the
+        /// whole exception chain and ends with a dashed separator.
+        /// </summary>
+        private static string LogFormat(Exception ex)
+        {
+            StringBuilder strBuilder = new StringBuilder();
             strBuilder.AppendLine("记录时间：" + DateTime.Now.ToString());
-            // Only one level of inner exception is used, so the outer message and any deeper
-            // nesting are not logged.
-            if (ex.InnerException == null)
-            {
-                short_string = ex.Message;
-                stackTrace_string = ex.StackTrace;
-            }
-            else
-            {
-                short_string = ex.InnerException.Message;
-                stackTrace_string = ex.InnerException.StackTrace;
-            }
-            strBuilder.AppendLine("发生异常的方法：" + short_string);
-            strBuilder.AppendLine("堆栈跟踪：" + stackTrace_string);
+            AppendException(strBuilder, ex, string.Empty);
             strBuilder.AppendLine("-----------------------------------");
             return strBuilder.ToString();
         }
         #endregion
-
-        #region 错误详细信息(不含Aop方法)
-        /// <summary>
-        /// Used by Error(Exception); it returns a multi-line block that ends with a dashed
-        /// separator.
-        /// </summary>
-        private static string LogFormat(Exception ex)
-        {
-            string short_string = string.Empty;
-            string stackTrace_string = string.Empty;
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("记录时间：" + DateTime.Now.ToString());
-            if (ex.InnerException == null)
-            {
-                short_string = ex.Message;
-                stackTrace_string = ex.StackTrace;
-            }
-            else
-            {
-                short_string = ex.InnerException.Message;
-                stackTrace_string = ex.InnerException.StackTrace;
-            }
-            strBuilder.AppendLine("发生异常的方法：" + short_string);
-            strBuilder.AppendLine("堆栈跟踪：" + stackTrace_string);
-            strBuilder.AppendLine("-----------------------------------");
-            return strBuilder.ToString();
-        }
-        #endregion
     }
 }
